While the settings panel is open, the shop and sign-in panels ignore clicks, as they should. They only start responding again if the player leaves settings through its own back action. If the panel is hidden or destroyed any other way, clicks stay switched off and those panels look frozen, with settings no longer on screen to fix it.

Clicks should come back whenever the settings panel goes away, however that happens. Leaving through the back action should behave as it does today, and a late hide must not switch clicks back on a second time.

The panel takes something global when it opens and gives it back in only one place. OnEnable sets DataManager.Instance.isClickBtn to false, and the comment there says PanelShop and PanelSignIn check that value before acting on clicks. The matching assignment to true sits in SetBack, just before the return sound plays and UIManager closes the panel. OnDisable, which is the method that runs whenever the panel stops being active, only calls SetSounfVoice and leaves the click value alone.

So taking and returning are tied to different things. Taking is tied to the Unity lifecycle, because OnEnable runs on every activation. Returning is tied to one user action. Every way of making the panel inactive that does not pass through SetBack leaves isClickBtn at false: deactivating the object or one of its parents, destroying it, or unloading its scene. UIManager can probably close this panel from other code as well. I would have to check which callers do that, but the weakness does not depend on the answer, since the lifecycle alone allows it.

A concrete sequence makes it clear. Say isClickBtn is true and PanelTop opens the panel through UIManager.OpenUI with EnumUIType.PanelSet. OnEnable runs and the value becomes false. Now a parent object is deactivated. Under the present lines OnDisable calls SetSounfVoice and returns, and isClickBtn is still false, so the shop and sign-in panels stay mute with nothing on top of them. Under the new lines OnDisable also calls ReleaseClick, which finds isBlockClick true, clears it and sets isClickBtn to true.

The obvious small fix is to put the assignment to true straight into OnDisable and leave SetBack as it is. That repairs the sequence above, but it writes the value twice on the normal route, once in SetBack and once when the panel is actually disabled. Those two moments need not coincide: CloseUI may defer the work, and a destroyed Unity object is only disabled when the destruction is carried out. If another panel switches clicks off in that gap, the second write undoes its block. I want the panel to return only what it still holds, so it needs to remember whether it holds anything.

That is the whole job of isBlockClick. BlockClick sets it together with isClickBtn = false, and ReleaseClick does nothing unless it is set. With the same numbers on the normal route: after OnEnable, isClickBtn is false and isBlockClick is true. SetBack calls ReleaseClick, so isClickBtn becomes true and isBlockClick false. If something else then sets isClickBtn to false before the panel is disabled, OnDisable calls ReleaseClick, which returns at once, and the value stays false as that other owner wants.

Another option is to drop the return from SetBack and rely on OnDisable alone. That needs no flag, but it changes when the panels underneath wake up. The present comment in SetBack says deliberately that clicks are unblocked before closing, and the sound and the CloseUI call come after it. If closing takes any time, moving the return to OnDisable would keep clicks off for longer than now. I prefer to keep SetBack releasing first and treat OnDisable as the net underneath it.

I also consider remembering the value isClickBtn had before the panel opened and restoring that instead of always writing true. It sounds more careful, but it can create the very fault I am removing. If another owner has clicks off when settings opens, settings would remember false. If that owner then finishes and sets true while settings is still up, closing settings would write false and nobody would be left to correct it. Writing true is what SetBack does today, so I keep it. A proper count of owners would have to live in DataManager and touch everyone who uses the value, which is a larger change than this needs.

Inside OnDisable the order matters a little. I leave SetSounfVoice first and call ReleaseClick after it, so the sound call runs under exactly the conditions it has now. The other order would protect the click value if the sound call failed, but it would put a new step in front of existing work. During application shutdown DataManager.Instance is probably still usable, since a managed reference outlives the destroyed object behind it, but how that property behaves at that moment still has to be checked.

Repeated opening works without extra care. Each OnEnable calls BlockClick, which sets both values whatever they were, and each OnDisable ends with isBlockClick false. If a parent is hidden and shown again with settings still active beneath it, clicks come back while it is hidden and go off again when it reappears, which matches what the player sees. A second SetBack before the panel is disabled also passes harmlessly through ReleaseClick, while the sound and CloseUI still run as they do now.

One overlap remains. If a different panel switches clicks off while settings still holds its own block, and settings then goes away without SetBack, the release writes true over that other block. SetBack already has this effect today, so it is not a new kind of behaviour, and a single shared bool cannot tell two holders apart. I accept it here.

The comments need to follow. The file header says that on disable the panel calls SetSounfVoice, which is no longer the full story, so it should also describe when the click block is given back. The comment in OnEnable claims that SetBack sets the value again; that explanation belongs with BlockClick now and has to name both ways out. SetBack keeps its remark about ordering and gains the reason why the later disable does no harm.

A play mode test should pin down three things. Activating the panel makes isClickBtn false, and deactivating its object without SetBack makes it true. Going through SetBack makes it true before the panel is disabled. Finally, setting isClickBtn to false by hand after SetBack and only then disabling the panel must leave it false, because that is the case a bare assignment in OnDisable would get wrong.

@@ -3,7 +3,9 @@
  * according to the remote "iscode" parameter, syncs the slider with the stored volume and marks
  * the current language. Language buttons switch LanguageManager and relabel the panel. The code
  * button passes the typed text to SDKManager. SetBGVoice applies one slider value to every volume
- * channel. On disable the panel calls SoundManager.SetSounfVoice.
+ * channel. On disable the panel calls SoundManager.SetSounfVoice and, if the exit button has not
+ * done so already, gives back the click block taken on enable. That way other panels respond again
+ * however this one is closed.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,6 +28,12 @@
     private InputField CodeTxt;
     [SerializeField]
     private Text OKTxt;
+    /// <summary>
+    /// 本面板是否正在屏蔽其他面板的点击
+    /// </summary>
+    // DataManager.isClickBtn is shared, so the panel remembers whether the current block is its own
+    // and still has to be given back.
+    private bool isBlockClick = false;
     void Start()
     {
 
@@ -37,9 +45,8 @@
     /// </summary>
     void OnEnable()
     {
-        // PanelShop and PanelSignIn check isClickBtn before acting on clicks, so clearing it here
-        // mutes them while settings are open; SetBack sets it again.
-        DataManager.Instance.isClickBtn = false;
+        // Given back by SetBack or, when the panel goes away in another way, by OnDisable.
+        BlockClick();
         // "1" is the fallback the call is given if the remote value is missing.
         string str = GMGSDK.getRemoteStringParam("iscode", "1");
         // The code input is hidden only when the remote value is non-empty and differs from "1".
@@ -51,6 +58,31 @@
         EventTriggerListener.Get(English.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(Code.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(ExitBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+    }
+    /// <summary>
+    /// 屏蔽其他面板的点击
+    /// </summary>
+    private void BlockClick()
+    {
+        // PanelShop and PanelSignIn check isClickBtn before acting on clicks, so clearing it here
+        // mutes them while settings are open.
+        isBlockClick = true;
+        DataManager.Instance.isClickBtn = false;
+    }
+    /// <summary>
+    /// 恢复其他面板的点击
+    /// </summary>
+    private void ReleaseClick()
+    {
+        // Each block is given back only once. After SetBack the panel may be disabled some time
+        // later, and by then another panel can have blocked clicks for itself; writing true again
+        // would lift that block.
+        if (!isBlockClick)
+        {
+            return;
+        }
+        isBlockClick = false;
+        DataManager.Instance.isClickBtn = true;
     }
     /// <summary>
     /// 刷新支持语言
@@ -72,6 +104,9 @@
     void OnDisable()
     {
         SoundManager.self.SetSounfVoice();
+        // Covers every way of closing that does not go through SetBack, such as a hidden parent or
+        // a destroyed panel. Does nothing when SetBack has already unblocked the clicks.
+        ReleaseClick();
     }
     // Update is called once per frame
     void Update()
@@ -120,8 +155,9 @@
     /// </summary>
     private void SetBack()
     {
-        // Clicks are unblocked before closing, so the panels underneath respond again.
-        DataManager.Instance.isClickBtn = true;
+        // Clicks are unblocked before closing, so the panels underneath respond again. The
+        // OnDisable that follows finds nothing left to give back.
+        ReleaseClick();
         SoundManager.self.SetPlayAudio(UIAudioType.返回);
         UIManager.mInstance.CloseUI(EnumUIType.PanelSet);
 
